The tap, load and download-result handling in bgItemSelf is harder to read than it should be. The "already selected" check is repeated for each picker, the texture component is looked up again for each property, and several branches are empty, which look like unfinished work. Please simplify this control flow so each rule is stated once, with no change in selection, loading or display behaviour.

toggleBtn_click has one rule that applies to every tap, namely that a tile whose DuiHao mark is active ignores it, and one rule about which picker receives the selection. At present the two are tangled: `!DuiHao.activeSelf` is written into both conditions, and a final else with an empty body catches everything that remains. Someone adding a third picker would have to remember to copy the check, and forgetting it would let a selected tile trigger its picker again.

loadctr has a similar shape. The case where IsActive is already true is an empty block, and the real work sits in the else. The download callback ends with another empty else, and its success branch calls `GetComponent<UITexture>()` once for the colour and once for the texture. None of this is wrong at run time, but a reader has to stop at each empty block and decide whether something was meant to go there.

I want guard clauses in the two public methods: leave at once if DuiHao is active, and leave at once if IsActive is set. After that, toggleBtn_click only has to choose between curBgMgr and curSetBgMgr, so the comment about precedence sits directly above the choice it explains. In the callback I keep the positive test on LoadSuccess, because there is only one outcome to act on and a guard would gain nothing; a local variable for the component covers both assignments. I considered folding the two pickers behind a common interface, but that reaches into bgMgr and SetBgMgr for a single two-way choice, which is too much for this.

Take a tile with DuiHao inactive, curBgMgr null, curSetBgMgr set and an assetname of "sky01". Today the first condition fails on the null picker, the second reads activeSelf again and passes, and `curSetBgMgr.setSelect("sky01")` runs. With the guard, activeSelf is read once, the tap gets past it, and the same call runs. With DuiHao active, both conditions fail today and the empty else is reached; afterwards the method returns straight away, and neither picker is called in either form. If both pickers are null, nothing happens before or after. For loadctr, IsActive false still sets the flag before downLoadbgTex starts, and I keep that order so that a repeated call made while the download is running is still turned away.

The method names and signatures have to stay, since existing tests invoke toggleBtn_click by name and other code may well call loadctr. The component lookup also stays inside the success branch, so a failed download still touches nothing on the tile. A test should pin down that a selected tile calls no picker, that bgMgr wins when both pickers are present, that SetBgMgr is used when bgMgr is absent, and that a second loadctr while IsActive is true starts no second download.

@@ -52,31 +52,30 @@
     /// </summary>
     public void toggleBtn_click()
     {
+        if (DuiHao.activeSelf)
+        {
+            return;
+        }
+
         // bgMgr takes precedence: SetBgMgr is consulted only when no bgMgr was given.
-        if (!DuiHao.activeSelf && curBgMgr != null)
+        if (curBgMgr != null)
         {
             curBgMgr.setSelect(curBgData.assetname);
         }
-        else if (!DuiHao.activeSelf && curSetBgMgr != null)
+        else if (curSetBgMgr != null)
         {
             curSetBgMgr.setSelect(curBgData.assetname);
-        }
-        else
-        {
         }
     }
     public void loadctr()
     {
         if (IsActive)
         {
-
-        }
-        else
-        {
-            IsActive = true;
-            downLoadbgTex();
+            return;
         }
 
+        IsActive = true;
+        downLoadbgTex();
     }
 
     public void destroyTex()
@@ -102,13 +101,10 @@
         {
             if (result == UnityDownLoad.LoadStateType.LoadSuccess)
             {
+                UITexture uiTexture = this.GetComponent<UITexture>();
                 // Opaque white tint, so the loaded image appears in its own colours.
-                this.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 1f);
-                this.GetComponent<UITexture>().mainTexture = loadTex;
-            }
-            else
-            {
-
+                uiTexture.color = new Color(1f, 1f, 1f, 1f);
+                uiTexture.mainTexture = loadTex;
             }
         }, true);
     }
